Seed icons for very large stored buildings are costly: every mesh part of every piece becomes a temporary object before the single render, so a huge blueprint can stall the game when its icon first appears. Icons should draw at most a fixed number of mesh parts.

Render walks every PieceRecord in the blueprint. For each piece that has PrefabVisuals, it creates one "part" GameObject, with a MeshFilter and MeshRenderer, per entry in v.Parts. Nothing bounds that loop. The cost of building and then destroying the hierarchy grows with the size of the building, and all of it happens on the frame where Get is first asked for the icon. The only caller checks IsSeed and then calls CapsuleIcons.Get while presenting the item, so a seed holding thousands of pieces hitches the UI the first time it is shown. It hitches again whenever the encoded string comes back as a new instance.

I want a hard cap on mesh parts, held in a private constant next to the cache. At 128×128 pixels, the first few thousand parts already give the shape of the building, so a partial icon is far more useful than no icon. That rules out refusing to render above a threshold, which would just cache a null as other failures do. I also don't want to cap pieces rather than meshes. A piece can contain any number of parts, and the parts are what cost time.

The check sits inside the inner loop, before a part object is created, so the count can never pass MaxMeshes. When the cap is reached, it sets a truncated flag and breaks out of the inner loop. The outer loop then breaks at its next iteration. The truncation is logged once, when the cap is reached, so the existing "Rendered seed icon" line stays as it is and its mesh count will read the cap. If the last part of the last piece lands exactly on the cap, no further part is attempted and no truncation is reported, which is correct. Pieces without visuals are still skipped before the check, so they never trigger it. Because the cap is positive, truncation cannot produce meshes == 0, and the comment on that branch stays true.

Take a blueprint of 3000 pieces, each with one part. Today it builds 3000 part objects. With the change it builds 2000, logs that the icon is limited to 2000 meshes of 3000 pieces, and renders those. A blueprint of 10 such pieces behaves exactly as before. A test should pin the exact-cap boundary: 2000 single-part pieces produce 2000 meshes and no truncation message.

@@ -26,6 +26,12 @@
         /// cache does not keep the item alive.
         /// </summary>
         private static readonly ConditionalWeakTable<ItemDrop.ItemData, Entry> Cache = new ConditionalWeakTable<ItemDrop.ItemData, Entry>();
+
+        /// <summary>
+        /// Upper bound on mesh parts assembled for one icon; a very large building is drawn from
+        /// its first pieces only, so a single render cannot stall the game for long.
+        /// </summary>
+        private const int MaxMeshes = 2000;
 
         private sealed class Entry
         {
@@ -76,8 +82,13 @@
             try
             {
                 int meshes = 0;
+                bool truncated = false;
                 foreach (Core.PieceRecord r in bp.Pieces)
                 {
+                    if (truncated)
+                    {
+                        break;
+                    }
                     PrefabVisuals v = PrefabVisuals.Get(r.Prefab);
                     if (v == null)
                     {
@@ -86,6 +97,13 @@
                     Matrix4x4 local = Matrix4x4.TRS(r.Position.ToUnity(), r.Rotation.ToUnity(), Vector3.one);
                     foreach (PrefabVisuals.Part part in v.Parts)
                     {
+                        if (meshes >= MaxMeshes)
+                        {
+                            // The remaining parts are left out rather than dropping the whole icon.
+                            Plugin.Log.LogInfo($"Seed icon limited to {MaxMeshes} meshes of {bp.Pieces.Count} pieces");
+                            truncated = true;
+                            break;
+                        }
                         // The part's root-relative matrix is applied first, then the piece's
                         // matrix from the blueprint; position, rotation and lossy scale are then
                         // read back out of the product.
